In the project selection window, only Up and Down move the grid's current row while the search box has focus, one row per press. Long result lists are slow to walk through. PageUp and PageDown should move the row by a screenful, without leaving the search box.

The key handler has a branch that moves the grid's row while txtSearch has focus, but its condition accepts only Keys.Down and Keys.Up, and the index changes by exactly 1 or -1. PageDown and PageUp fail that condition, so from the search box they do nothing to the grid. With a short search text the result can be long, and the user then has to hold an arrow key or move focus into the grid and lose the typing position.

I extend this same branch instead of adding a separate one, because the other requirements are identical: the search box is focused, there is at least one row, and the result is clamped to the valid range. Only the distance differs. For the page keys I take it from the grid's DisplayedRowCount(false), which counts fully displayed rows, so it follows the window's size, whereas a fixed number would be wrong once the user resizes. Because that count can be 0 when the window is very low, I hold the step to at least 1.

Take 40 rows with 12 fully displayed and the current row at index 4. PageDown leaves the index at 4 today; with the change it becomes 16. From index 35 the sum is 47, which the existing clamp turns into 39, and PageUp from index 4 gives -8, which becomes 0. Down from 4 still gives 5, and with no current row any of the four keys picks index 0, as the arrows do now.

Requiring txtSearch.Focused also means the page keys are left to the grid when it has focus itself. ObservationProjectSelector and ObservationProjectNosaveSelectorNew derive from this form, so they probably gain the same keys. The header comment describes the arrow keys and needs to mention the page keys too. A test should pin down both clamped ends, the single step of Up and Down, and the minimum step of one row.

@@ -2,7 +2,8 @@
  * Lets the user pick one treatment item from an Oracle view and hands it back to the caller. When
  * the form is shown, LoadProjects queries the view through BuildQuery, or reuses the last result
  * while QueryKey is unchanged. BindProjects then filters that cached table by the search text on
- * every keystroke. Up and Down in the search box move the grid's current row. Enter or a
+ * every keystroke. Up and Down in the search box move the grid's current row by one, PageUp and
+ * PageDown by the number of rows fully displayed. Enter or a
  * double-click runs PickCurrent, which builds a one-row Hashtable list, closes the form with OK
  * and calls refleshpage; Escape closes with Cancel and no callback.
  */
@@ -238,12 +239,17 @@
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
-            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && txtSearch.Focused && dgvProject.Rows.Count > 0)
-            {
-                // With no current row the first row is chosen; otherwise the index moves one step.
+            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp) && txtSearch.Focused && dgvProject.Rows.Count > 0)
+            {
+                // The page keys move by the number of fully displayed rows, but by at least one,
+                // so that they still work in a very low window.
+                bool isPage = e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp;
+                bool isForward = e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown;
+                int step = isPage ? Math.Max(1, dgvProject.DisplayedRowCount(false)) : 1;
+                // With no current row the first row is chosen; otherwise the index moves by step.
                 // For example, row 4 with Down gives 5, and the next line clamps to 0..Count-1, so
-                // Down on the last of 10 rows stays at 9.
-                int index = dgvProject.CurrentRow == null ? 0 : dgvProject.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1);
+                // Down or PageDown on the last of 10 rows stays at 9.
+                int index = dgvProject.CurrentRow == null ? 0 : dgvProject.CurrentRow.Index + (isForward ? step : -step);
                 index = Math.Max(0, Math.Min(dgvProject.Rows.Count - 1, index));
                 // Keeps the current column (0 if none), so only the row changes; moving
                 // CurrentCell also moves CurrentRow, which GetResult reads.
